The rule that decides whether an elbow's two directions are non-parallel, including its 0.01 tolerance, is written out separately for the first and second elbow. Keep that rule in one place so the two halves of a split cannot drift apart. Results must stay the same.

Both elbow steps take the cross product of the two directions and treat a length above 0.01 as a real bend. The first crosses `m_inputDirection` with `m_outputDirection`, the second crosses them the other way round, and each compares against its own literal. The explanation of that literal sits only beside the first elbow. The two tests have to agree, because a bend recognised on one elbow and not on the other would leave the pair half oriented. Today they agree only because the number happens to be typed identically twice.

I want one small helper that takes the two directions in order, hands back the normal and says whether it is long enough to define a bend plane. The operand order has to remain the caller's choice: the comment at the second elbow says its normal points the opposite way on purpose, to match its outlet-to-inlet connector order. I considered pulling the connector handling into the helper as well, but the two branches look up their ports in different orders, and a wider helper would need more parameters and probably repeated connector lookups. Sharing only the test leaves the bodies of both branches alone.

With an input direction of (1, 0, 0) and an output direction of (0, 1, 0), the first elbow gets (0, 0, 1) and the second (0, 0, -1). Both have length 1, so both branches run, before and after. With (1, 0, 0) for both directions the length is 0 and both branches are skipped, again as now. The comparison stays strictly greater than, so a length of exactly 0.01 still counts as parallel. Swapping the operands only flips the sign of the normal, so the two elbows always reach the same verdict.

The tolerance comment moves to the helper, and the first elbow keeps a shorter one about what depends on the outcome. The helper can be private and static since it needs no field, so callers such as `SewerElbowSolver` notice nothing. A test should pin down a perpendicular pair, where both elbows get opposite normals, and a parallel pair, where neither gets one.

@@ -133,11 +133,10 @@
             firstNode.SetPosition(m_firstBeginPort, m_inputPosition);
             firstNode.SetDirection(m_firstBeginPort, m_inputDirection);
 
-            // A cross product longer than 0.01 means the two directions are not parallel. For
-            // perpendicular unit vectors its length is 1. Only then is the bend plane set and the
-            // outlet point read for the later segment.
-            var normal = m_inputDirection.CrossProduct(m_outputDirection);
-            if (normal.Length > 0.01)
+            // The bend plane is set, and the outlet point read for the later segment, only when
+            // the two directions are not parallel.
+            Geometry.Vector normal;
+            if (TryGetBendNormal(m_inputDirection, m_outputDirection, out normal))
             {
                 var inletConnector = firstNode.GetConnector(m_firstBeginPort);
                 var outletConnector = firstNode.GetConnector(m_firstToSecondPort);
@@ -149,6 +148,17 @@
             firstNode.TransformChanged = true;
         }
 
+        /// <summary>
+        /// Gives the normal of the plane through two directions. A cross product longer than 0.01
+        /// means they are not parallel; for perpendicular unit vectors its length is 1. Swapping
+        /// the directions reverses the normal but never changes the outcome.
+        /// </summary>
+        static bool TryGetBendNormal(Geometry.Vector from, Geometry.Vector to, out Geometry.Vector normal)
+        {
+            normal = from.CrossProduct(to);
+            return normal.Length > 0.01;
+        }
+
         void SetSecondNodeBack()
         {
             Res.PartNode m_secondNode = new Res.PartNode(m_secondPart.CloneValues());
@@ -158,8 +168,8 @@
             // The operands are in reverse order compared with the first elbow, so this normal
             // points the opposite way, matching the second elbow's outlet-to-inlet connector
             // order.
-            var normal = m_outputDirection.CrossProduct(m_inputDirection);
-            if (normal.Length > 0.01)
+            Geometry.Vector normal;
+            if (TryGetBendNormal(m_outputDirection, m_inputDirection, out normal))
             {
                 var outletConnector = m_secondNode.GetConnector(m_secondEndPort);
                 var inletConnector = m_secondNode.GetConnector(m_secondtoFirstPort);
